An error raised by the table designer carries a numeric id, but nothing says which sort of object the failure concerns. Code that wants to react differently to a table, column, index or constraint problem has to repeat the list of ids itself, and that list goes stale whenever an id is introduced. Let callers ask an error directly which of those four sorts of object it is about, for every id defined today, with a clear answer for ids that belong to none. Existing ids, messages and constructors must behave as they do now.

The ids are plain integer constants, running from IdTableNoLongerExists at 2 to IdNoXmlSchemaSpecified at 23. The sort of object each one concerns exists only in its name, and in the choice of message key in the map. A person can see that IdErrorWhileDroppingColumns is about columns, but a program holding the value 22 cannot, unless it compares against the constants one by one. That is the gap: the error knows its id precisely and offers no coarser answer.

This matters most where an error has no location. The document view switches on DataTableName, and elsewhere it checks that DataTableName is not null and ObjectId is not -1 before looking up a row, so errors without a usable location are evidently expected. For those, the id is the only structured clue left. A view that wants to bring the right part of the designer forward would need a private copy of the id list, and nothing would remind anyone to keep that copy in step.

I want the grouping to live beside the constants it depends on. A small nested enum, FailedObjectKind, holds Table, Column, Index and Constraint, plus Unknown as its first value. A read-only property, FailedObject, switches on this.Id and returns the matching value. Because it is computed on each read, it cannot disagree with the id, and no constructor needs a further argument or assignment. Callers that build errors today go on doing so unchanged.

I considered deriving the answer from the message map, since its keys already hint at tables and columns. That ties a classification to display text: a change of wording for one id could silently move it to another group. It also fails for IdTableTypeNotSupported, which has no template and yet is plainly about the table. Deriving it from DataTableName is no better, because that names where the error sits and may be absent. A separate switch costs some repetition of names but says exactly what is meant.

A few ids need a decision. IdNoXmlSchemaSpecified names no object, but the map gives it MsgFailColAdding, the same key as IdErrorWhileAddingColumn, so I treat it as a column failure. IdDropAllTableColumns has both words in its name; the operation is on columns, so it goes there too. IdInvalidIndexColumn is a fault in an index definition, so it counts as Index. The remaining names state their object outright.

Take an error with id 22. At present a caller gets the number 22 and the text formatted from MsgFailColDropping, and nothing that says column. With the property, FailedObject returns FailedObjectKind.Column. For id 3, IdTableTypeNotSupported, the caller has only the number today, and FailedObject returns Table. An id outside the constants, such as 99, gives Unknown instead of throwing, which suits a property that may be read while another failure is being handled.

The switch has to grow with the constants. A new id that nobody classifies falls through to Unknown, which is safe but unhelpful, so the comment above the constants should tell whoever adds one to place it in FailedObject too. The file header lists what the class offers, so it gains a sentence as well. GetFailedMessage is left alone; the property neither reads nor changes the map. The base class supplies Id, and GetFailedMessage already uses it as the map key, so I rely on the same member. It is probably a plain int, given that the constructor passes an int to the base, and the switch needs that to be so.

A test should go through all the ids from 2 to 23 and pin the expected group for each, with 3, 23 and IdInvalidIndexColumn as the cases most likely to be moved by mistake. It should also check that an undefined id gives Unknown. One more useful check is that no defined id yields Unknown, since that would catch a constant introduced later without a group. I would also confirm that reading FailedObject leaves the result of GetFailedMessage as it was for the same error.

@@ -4,7 +4,8 @@
  * in the seven-argument constructor, which calls the base class and fills the map on first use.
  * The DataRow and DataTable overloads then record the DataTable name and, for rows, the column
  * name and row Id where the error belongs. GetFailedMessage formats the mapped template with
- * NameOfObjectInError, falling back to a generic message.
+ * NameOfObjectInError, falling back to a generic message. FailedObject groups the ids by the sort
+ * of object they concern: table, column, index or constraint.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		#region IDs for each specific error, so that we can determine exactly which type of error is occurring
 		/// <summary>
 		/// Ids start at 2 and each one names a kind of failure; several of them share the same
-		/// message text in the map.
+		/// message text in the map. A new id also needs a place in FailedObject, or it is reported
+		/// there as Unknown.
 		/// </summary>
 		public const int IdTableNoLongerExists = 2;
 		public const int IdTableTypeNotSupported = 3;
@@ -46,6 +48,18 @@
 		public const int IdErrorWhileDroppingColumns = 22;
 		public const int IdNoXmlSchemaSpecified = 23;
 		#endregion
+
+		/// <summary>
+		/// The sort of object a failure concerns. Unknown is for ids not defined in this class.
+		/// </summary>
+		public enum FailedObjectKind
+		{
+			Unknown,
+			Table,
+			Column,
+			Index,
+			Constraint
+		}
 
 		/// <summary>
 		/// Static and shared by all instances; the first constructor call creates it, mapping error
@@ -99,6 +113,37 @@
 			}
 		}
 		/// <summary>
+		/// Tells which sort of object the error is about, judged by its id alone. It does not depend
+		/// on the message map: IdTableTypeNotSupported has no template but still concerns the table.
+		/// </summary>
+		public FailedObjectKind FailedObject
+		{
+			get
+			{
+				switch (this.Id)
+				{
+					case IdTableNoLongerExists: case IdTableTypeNotSupported:
+					case IdTableAlreadyExists: case IdErrorWhileDroppingExistingTable:
+					case IdErrorWhileRenamingTable: case IdErrorWhileAlteringTable:
+					case IdErrorWhileCreatingTable:
+						return FailedObjectKind.Table;
+					case IdDropAllTableColumns: case IdIllegalColumnOperation:
+					case IdErrorWhileRenamingColumns: case IdErrorWhileAlteringColumns:
+					case IdErrorWhileAddingColumn: case IdErrorWhileDroppingColumns:
+					case IdNoXmlSchemaSpecified:
+						return FailedObjectKind.Column;
+					case IdErrorWhileDroppingIndexes: case IdErrorWhileRenamingIndexes:
+					case IdInvalidIndexColumn: case IdErrorWhileAddingIndex:
+						return FailedObjectKind.Index;
+					case IdErrorWhileDroppingConstraints: case IdErrorWhileRenamingConstraint:
+					case IdErrorWhileAlteringConstraint: case IdErrorWhileAddingConstraint:
+						return FailedObjectKind.Constraint;
+					default:
+						return FailedObjectKind.Unknown;
+				}
+			}
+		}
+		/// <summary>
 		/// Uses the mapped template when the id has one, e.g. id 6 with NameOfObjectInError "EMP"
 		/// gives MsgFailTableRenaming formatted with EMP; any other id gives the generic
 		/// save-failure text.
